In PartGraphics, the rule that a slot is drawn only while the part is operational, or only while it is not, is written out in full three times: for the operational doodad, the non-operational doodad and the operational lighting. The copies differ only in which quad and rules they use and which state they want, so a fix to one can easily miss the others. State that rule in one place, so each of these slots says only what is specific to it. What is drawn must not change in any state, and slots that are not configured must still be skipped.

UpdateSprites re-chooses the sprite of every slot from the current state. Three of those slots depend on nothing but the operational state and the part's damage: _operationalDoodad, _nonOperationalDoodad and _operationalLighting. Each has its own block that checks the quad for null, compares Part.IsOperational with a constant, and then either calls SetSprite with the damage sprite and the root node's clock or sets Sprite to null.

The three blocks are the same thirteen lines with three things swapped: the quad, the matching entry in Rules, and whether the slot wants the part operational. That last one is the only interesting difference, and it is the hardest to spot, because it is a single true or false in the middle of a nested if. The repetition also invites mismatches, such as a quad being handed the sprites of a neighbouring slot. I want each slot to be a single call that names its quad, its rules and its wanted state side by side.

I put the shared logic in a private method, UpdateOperationalSlot, taking the quad, its DamageLevelSprites and a bool called shownWhenOperational. The two operational slots pass true and the non-operational doodad passes false. I name that argument at the call sites, since a bare true or false at the end of a call would hide the very thing I am trying to bring out.

A more general method taking an already computed "shown" value is the obvious alternative, and it could serve the toggle doodads as well. I prefer the narrower one here. The toggle doodads also depend on the toggle component and on ShowToggledDoodadsWhenNotOperational, and the comment above them explains their condition in its present form, so they are a different rule rather than another copy of this one. The narrower method also reads Part.IsOperational only after the null check, exactly as the blocks do now, whereas a computed argument would be evaluated even for a slot with no quad.

Take a part with all three slots configured and IsOperational true. Today the operational doodad and lighting pass their == true tests and get a damage sprite, while the non-operational doodad fails its == false test and has Sprite set to null. In the shared method, true == true sends the first two to SetSprite and true == false sends the third to the null assignment. With IsOperational false, both versions swap the outcomes: the doodad and lighting are blanked and the non-operational doodad gets its sprite.

The unconfigured case needs care, because the entry in Rules is now passed before anything has been checked. If Rules.OperationalLighting is null, the call hands over a null quad and null sprites. Reading the property and passing null is harmless, and the method returns on the null quad before it touches sprites, so nothing is dereferenced. This rests on the rule stated above the quad fields, that a quad is non-null only when its DamageLevelSprites is set. The method depends on that rule as much as UpdateSprites does, so I extend that comment to say so.

I keep the blanking as a plain assignment to Sprite instead of folding both branches into one SetSprite call with a possibly null sprite. A shown slot can already receive null through SetSprite when GetAtlasSpriteForDamage returns null, so folding would probably work, but SetSprite also takes the clock and may do more than the assignment. The order of the slots stays as it is too: the floor first, then the operational doodad, then the non-operational one, then the toggles, with the lighting just before the walls.

A test should configure all three slots and check which have a sprite with the part operational and which with it not operational, then flip the state in both directions to confirm that a slot which stops being shown is really cleared. A second case should leave one of the three unconfigured and check that an update does not throw and the remaining slots still behave. The likeliest slip is a wrong shownWhenOperational value, and the first case catches it directly.

@@ -30,7 +30,7 @@
         /// <summary>
         /// Each quad field is non-null only while the part is attached and the matching
         /// DamageLevelSprites in Rules is set. UpdateSprites relies on this to read Rules.Floor,
-        /// Rules.Walls and the others without a null check.
+        /// Rules.Walls and the others without a null check, as does UpdateOperationalSlot.
         /// </summary>
         private ManagedShipQuad _floor;
         private ManagedShipQuad _operationalDoodad;
@@ -272,6 +272,22 @@
         }
 
         /// <summary>
+        /// Shows the slot's damage sprite while IsOperational equals shownWhenOperational and blanks
+        /// it otherwise. A slot without a quad is skipped.
+        /// </summary>
+        private void UpdateOperationalSlot(
+            ManagedShipQuad quad, PartGraphicsRules.DamageLevelSprites sprites, bool shownWhenOperational)
+        {
+            if (quad == null)
+                return;
+
+            if (Part.IsOperational == shownWhenOperational)
+                quad.SetSprite(sprites.GetAtlasSpriteForDamage(Part.DamageFraction), Part.RootNode?.Clock);
+            else
+                quad.Sprite = null;
+        }
+
+        /// <summary>
         /// Recomputes every slot from the current state. The floor and walls always take their
         /// damage sprite. The operational doodad and lighting show only while IsOperational is
         /// true, and the non-operational doodad only while it is false. A shown slot can still end
@@ -285,33 +301,8 @@
             _floor?.SetSprite(
                 Rules.Floor.GetAtlasSpriteForDamage(Part.DamageFraction),
                 Part.RootNode?.Clock);
-            if (_operationalDoodad != null)
-            {
-                if (Part.IsOperational == true)
-                {
-                    _operationalDoodad.SetSprite(
-                        Rules.OperationalDoodad.GetAtlasSpriteForDamage(Part.DamageFraction),
-                        Part.RootNode?.Clock);
-                }
-                else
-                {
-                    _operationalDoodad.Sprite = null;
-                }
-            }
-
-            if (_nonOperationalDoodad != null)
-            {
-                if (Part.IsOperational == false)
-                {
-                    _nonOperationalDoodad.SetSprite(
-                        Rules.NonOperationalDoodad.GetAtlasSpriteForDamage(Part.DamageFraction),
-                        Part.RootNode?.Clock);
-                }
-                else
-                {
-                    _nonOperationalDoodad.Sprite = null;
-                }
-            }
+            UpdateOperationalSlot(_operationalDoodad, Rules.OperationalDoodad, shownWhenOperational: true);
+            UpdateOperationalSlot(_nonOperationalDoodad, Rules.NonOperationalDoodad, shownWhenOperational: false);
 
             // The on-doodad is drawn only when a toggle component exists and reports on, and the
             // part is either operational or ShowToggledDoodadsWhenNotOperational is set. With no
@@ -338,19 +329,7 @@
                 _toggleOffDoodad.Sprite = null;
             }
 
-            if (_operationalLighting != null)
-            {
-                if (Part.IsOperational == true)
-                {
-                    _operationalLighting.SetSprite(
-                        Rules.OperationalLighting.GetAtlasSpriteForDamage(Part.DamageFraction),
-                        Part.RootNode?.Clock);
-                }
-                else
-                {
-                    _operationalLighting.Sprite = null;
-                }
-            }
+            UpdateOperationalSlot(_operationalLighting, Rules.OperationalLighting, shownWhenOperational: true);
             _walls?.SetSprite(
                 Rules.Walls.GetAtlasSpriteForDamage(Part.DamageFraction),
                 Part.RootNode?.Clock);
